The ledger and account movement queries, both blocking and async, accept third-party, account, area, company and account-type filters of any length, but quietly use only as many characters as the matching procedure parameter declares. A longer identifier or list becomes a different filter, and the caller gets rows that look valid but answer another question.

Such a call should fail with an argument error that names the offending argument and its limit, before anything reaches the database. Values that fit, nulls, empty strings and values whose excess is only trailing spaces must behave as they do today.

The two movement queries build their string filters with a declared length. For the ledger procedure, @terceroID is 20, @tipoctasexte is 200, @areadatosID and @empresaID are 100 and @movCuentaID is 15. For the account movement procedure, @cuentaID is 15 and @terceroID is 12. Each block assigns the caller's string to Value, sets Size, and then only checks for null.

Size is where the trouble starts. For an input nvarchar parameter, SqlClient treats it as a maximum and sends the first Size characters without raising anything. The comments beside these blocks already say as much, and one of them even notes that a 15-character third-party ID goes out whole in one query and loses its tail in the other. So the behaviour is understood, but nothing protects the caller from it.

This matters because these are filters. Shortened descriptive text would be a cosmetic loss, but a shortened identifier is simply another identifier. It may match nothing, which looks like a third party with no movements, or it may match a different record, which is worse. In both cases the method returns an ordinary list and the caller has no sign that its question was altered.

Take a terceroID of "900123456-7890X", which has 15 characters. In the account movement query the limit is 12, so today the procedure receives "900123456-78" and filters by that. With the check in place the same call throws an ArgumentException whose ParamName is terceroID and whose text says that the value has 15 characters but @terceroID accepts at most 12. The same ID in the ledger query fits within 20 and still goes out whole.

The longer filters fail in a subtler way. Suppose areadatosID carries a comma-separated list of twenty codes from "AD001" to "AD020", which comes to 119 characters. Today the ledger procedure receives the first 100, so the text stops at "AD01" in the middle of the seventeenth code. If the procedure splits that list, which it probably does, the last few areas drop out of the result and every total built on it is too low. Under the new rule the call is refused instead.

The obvious alternative is to raise the sizes, or to set them to -1 as some neighbouring parameters do. I don't think that cures anything by itself. SQL Server also shortens an argument silently when it is assigned to a procedure parameter with a smaller declared length, and the sizes here probably mirror those declarations. Widening only the C# side would then move the loss into the server, where it is harder to notice. Widening the procedures is a database decision that this class can't make.

I also don't want to report the cut through a log entry or some extra result. The list return types have no room for a warning, and a caller that ignores it would still use the wrong rows. An exception is the only outcome here that can't be mistaken for an answer. ArgumentException fits because the fault lies in one argument, and the System namespace is already imported.

The check belongs next to the declared length, so that the limit being enforced and the Size being sent are the same number. If I wrote a separate length test before each of the nine parameters, every limit would appear twice and could drift. I therefore put the construction of a bounded nvarchar input in one private static method that takes the name, the value and the size, checks the value and returns the parameter. The nine blocks shrink to one line each, and the synchronous and async account movement paths can't disagree about the rule.

The null handling has to survive that move. Today a null string lands in Value and is then swapped for DBNull.Value, while an empty string is left alone. The shared method keeps both results: null still becomes DBNull.Value and "" still goes out as an empty nvarchar. The type, the input direction, the parameter name and the Size are also what each block sets now, so a value within its limit produces the same parameter as before.

Trailing spaces need a deliberate decision. An identifier that comes from a fixed-width column may arrive padded beyond the limit, and cutting only the padding loses no filter text. If cuentaID is "12345" padded to 20 characters, today SqlClient sends the five digits and ten spaces. A plain comparison of Length against 15 would turn that harmless call into a failure. I measure the length after trimming trailing spaces, yet still hand over the untrimmed value, so the procedure gets exactly the same 15 characters as it does now.

Leading or inner spaces get no such allowance, since they push real characters over the edge. The units agree as well: Size for nvarchar counts two-byte units, and string.Length counts UTF-16 code units, so a value of exactly Size passes and one more non-blank unit is refused.

The exception's ParamName should be the C# argument name, not the SQL one. For all nine parameters the two differ only by the leading @, so stripping it gives terceroID, movCuentaID and so on without another argument. The timing differs slightly between the paths: the synchronous query throws directly, while the async ones put the exception in the returned task and it appears on await. In both cases it happens while the parameters are being built, so no command has been sent.

I leave the strings with Size -1 alone, because nothing is cut from them on this side and a limit there would be invented. The public signatures stay the same, so code that compiles against the context still does. What does change is that a caller which passes an overlong filter today and receives rows will now get an exception. That is the purpose, but it is worth checking whether any screen builds long account-type or company lists for the ledger query. The comments that describe the silent cut also have to be corrected, along with the overview at the top.

Tests should pin the boundary on each affected parameter: exactly at the limit is accepted, and one non-blank character over it is refused with the right ParamName. The 15-character terceroID is a good case, because it must be refused by both account movement paths and accepted by the ledger query. A padded cuentaID, a null and an empty string should show that those calls are not rejected. The refusal cases need no reachable server, since the exception comes before execution.

@@ -3,7 +3,8 @@
  * its C# arguments into typed SqlParameter objects, runs an EXEC statement through
  * Set<T>().FromSqlRaw, and buffers the rows into a list of the matching result type. Every
  * argument goes through the same conversion: a nullable value without a value, or a null string,
- * becomes DBNull.Value so the procedure sees SQL NULL. Where a synchronous pair exists, the
+ * becomes DBNull.Value so the procedure sees SQL NULL. A string that does not fit the length
+ * declared for its parameter is refused with an ArgumentException. Where a synchronous pair exists, the
  * overload without an out argument delegates to the one that also reads the procedure's RETURN
  * status through an output parameter. The async variants run the same procedure without capturing
  * that status.
@@ -23,6 +24,28 @@
     public partial class ERPContext : DbContext, IERPContext
     {
 
+        /// <summary>
+        /// Builds an nvarchar input parameter with a declared length. A null value becomes SQL NULL
+        /// and an empty string stays empty. A value that does not fit is refused, because SqlClient
+        /// would silently cut it and the procedure would filter by something else.
+        /// </summary>
+        private static SqlParameter CreateBoundedNVarCharParameter(string parameterName, string value, int size)
+        {
+            // Trailing spaces beyond the limit carry no filter text, so they may still be cut.
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException($"The value has {value.Length} characters, but {parameterName} accepts at most {size}.", parameterName.TrimStart('@'));
+            }
+            return new SqlParameter()
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = (object)value ?? System.DBNull.Value,
+                Size = size,
+            };
+        }
+
         // Stored Procedures
 
         public async System.Threading.Tasks.Task<List<ERP.Entities.Results.MovimientoContable_Result>> GetMovimientoContableAsync(System.Nullable<DateTime> perini, System.Nullable<DateTime> perfin, string terceroID, string tipoctasexte, System.Nullable<bool> periodoExcluirIds, string areadatosID, System.Nullable<bool> consolidado, string empresaID, string movCuentaID, System.Nullable<bool> ocultarAnulados, System.Nullable<bool> acumSalAnt, System.Nullable<bool> acumSaldo)
@@ -57,37 +80,12 @@
             {
                 param2.Value = System.DBNull.Value;
             }
-            // For string parameters, the null test reads back param3.Value after it is assigned. A
-            // null terceroID is swapped for DBNull.Value because ADO.NET does not send a null
-            // Value as SQL NULL. An empty string is not swapped, so it reaches the procedure as an
-            // empty nvarchar. Size 20 declares the parameter as nvarchar(20), and SqlClient sends
-            // at most that many characters of an input value.
-            SqlParameter param3 = new SqlParameter()
-            {
-                ParameterName = "@terceroID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = terceroID,
-                Size = 20,
-            };
-            if (param3.Value == null)
-            {
-                param3.Value = System.DBNull.Value;
-            }
+            // The string parameters of this procedure all have a declared length. A null is sent
+            // as SQL NULL, and a value that does not fit throws before the procedure runs.
+            SqlParameter param3 = CreateBoundedNVarCharParameter("@terceroID", terceroID, 20);
             // Declared wider than the identifier parameters, at 200 characters. The string is
             // passed through unchanged, so any structure inside it is left to the procedure.
-            SqlParameter param4 = new SqlParameter()
-            {
-                ParameterName = "@tipoctasexte",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = tipoctasexte,
-                Size = 200,
-            };
-            if (param4.Value == null)
-            {
-                param4.Value = System.DBNull.Value;
-            }
+            SqlParameter param4 = CreateBoundedNVarCharParameter("@tipoctasexte", tipoctasexte, 200);
             // Bit parameters have three states for the procedure: true becomes 1, false becomes 0,
             // and a missing value becomes NULL. Callers can therefore pass null to mean "no
             // preference" rather than false.
@@ -103,18 +101,7 @@
                 param5.Value = System.DBNull.Value;
             }
             // Same null-to-DBNull rule as the other strings, here with a 100-character limit.
-            SqlParameter param6 = new SqlParameter()
-            {
-                ParameterName = "@areadatosID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = areadatosID,
-                Size = 100,
-            };
-            if (param6.Value == null)
-            {
-                param6.Value = System.DBNull.Value;
-            }
+            SqlParameter param6 = CreateBoundedNVarCharParameter("@areadatosID", areadatosID, 100);
             // Three-state bit, handled exactly like @periodoExcluirIds above.
             SqlParameter param7 = new SqlParameter()
             {
@@ -129,32 +116,10 @@
             }
             // The company filter is declared nvarchar(100) here, while the other procedures in
             // this class declare @empresaID as nvarchar(max).
-            SqlParameter param8 = new SqlParameter()
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID,
-                Size = 100,
-            };
-            if (param8.Value == null)
-            {
-                param8.Value = System.DBNull.Value;
-            }
+            SqlParameter param8 = CreateBoundedNVarCharParameter("@empresaID", empresaID, 100);
             // The 15-character length matches @cuentaID in the spMovimientoCuentaTer_scalar calls
             // below.
-            SqlParameter param9 = new SqlParameter()
-            {
-                ParameterName = "@movCuentaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = movCuentaID,
-                Size = 15,
-            };
-            if (param9.Value == null)
-            {
-                param9.Value = System.DBNull.Value;
-            }
+            SqlParameter param9 = CreateBoundedNVarCharParameter("@movCuentaID", movCuentaID, 15);
             // The last three parameters are all bits and follow the same three-state rule, so each
             // can be true, false or NULL independently.
             SqlParameter param10 = new SqlParameter()
@@ -243,33 +208,11 @@
             }
             // The account filter is declared nvarchar(15), the same length as @movCuentaID in
             // GetMovimientoContableAsync.
-            SqlParameter param3 = new SqlParameter()
-            {
-                ParameterName = "@cuentaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cuentaID,
-                Size = 15,
-            };
-            if (param3.Value == null)
-            {
-                param3.Value = System.DBNull.Value;
-            }
+            SqlParameter param3 = CreateBoundedNVarCharParameter("@cuentaID", cuentaID, 15);
             // Here @terceroID is nvarchar(12), while GetMovimientoContableAsync declares it
             // nvarchar(20). For example, a 15-character ID is sent whole to spMovimientoContable
-            // but only its first 12 characters are sent here.
-            SqlParameter param4 = new SqlParameter()
-            {
-                ParameterName = "@terceroID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = terceroID,
-                Size = 12,
-            };
-            if (param4.Value == null)
-            {
-                param4.Value = System.DBNull.Value;
-            }
+            // but is refused here.
+            SqlParameter param4 = CreateBoundedNVarCharParameter("@terceroID", terceroID, 12);
             // Size -1 declares nvarchar(max), so this string is sent without a length limit.
             SqlParameter param5 = new SqlParameter()
             {
@@ -352,30 +295,8 @@
             {
                 param2.Value = System.DBNull.Value;
             }
-            SqlParameter param3 = new SqlParameter()
-            {
-                ParameterName = "@cuentaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cuentaID,
-                Size = 15,
-            };
-            if (param3.Value == null)
-            {
-                param3.Value = System.DBNull.Value;
-            }
-            SqlParameter param4 = new SqlParameter()
-            {
-                ParameterName = "@terceroID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = terceroID,
-                Size = 12,
-            };
-            if (param4.Value == null)
-            {
-                param4.Value = System.DBNull.Value;
-            }
+            SqlParameter param3 = CreateBoundedNVarCharParameter("@cuentaID", cuentaID, 15);
+            SqlParameter param4 = CreateBoundedNVarCharParameter("@terceroID", terceroID, 12);
             SqlParameter param5 = new SqlParameter()
             {
                 ParameterName = "@areadatosID",
